Saving a receive-list row always writes all ten settings from memory. A screen that only changes one of them, say the IP interval, also puts back its possibly outdated copies of the email, mobile and switch values, undoing whatever was saved in between. Let callers of Update name the columns to be saved and leave the rest of the row alone. Names that cannot be written, or an empty selection, should fail with a message. Update without names must keep saving everything. The cached list for the row's previous navigation entry and type should also be refreshed after a save.

Update takes only the out message and has one behaviour. It pairs a fixed array of ten column names with a fixed array of ten property values and sends the lot. The caller has no way to say that only one of those values was really changed, so every save is a statement about the whole row.

That matters because the values come from memory and not from the table. Init copies the columns into properties at one moment, and from then on the two can drift apart. Suppose a row has IPTime 10 and isSMS true when it is loaded, and somebody then turns isSMS off in the table. The first holder sets IPTime to 20 and calls Update. Under the present lines all ten columns go out, including isSMS as true, and the switch is silently on again.

With a column selection the same holder calls Update with "IPTime" after the message argument. Only one name and one value, IPTime and 20, reach the field collections, and isSMS stays off. Nothing has to be reread first, and two screens that own different settings no longer step on each other as long as each names its own columns.

I considered having the class remember the loaded value of every property and write only the differences. That would change what the existing call does for everyone: a caller who relies on a full overwrite would quietly get less. It would also need a second copy of ten values. Letting the caller state the intent is smaller and leaves the old call's meaning untouched, so I prefer an overload with a params array.

The existing one-argument method stays and passes the full column list to the overload. A call with only the out argument still binds to it, because C# prefers a method applicable in its normal form over one that needs its params array expanded. So present callers compile as they do now and still write ten columns in the same order.

The names live in one static array, and the values stay in a positional array next to the write, as they do today. I walk the writable names in order and keep each one the caller asked for, together with the value at the same index. This has two useful effects: a name given twice is written once, and the statement always uses the table's own spelling. The comment about keeping both arrays in step still applies, and I reword it to point at the shared name list.

Matching ignores case on purpose. The property is IsChk while the column is isChk, and the same split exists for the other switches. A caller who types the property name clearly means that column, and refusing it over one capital letter would only be an irritation. Since the canonical name is what gets written, loose matching does not leak into the database call.

Anything else must be refused, not skipped. If a misspelt "Emial" were ignored while "Mobile" was saved, the caller would get true and believe both were stored. So a check runs before the database is opened and returns false with a message carrying the offending name. Id falls out here as well: it selects the row and is not in the writable list, so asking to write it is an error.

An empty or null selection needs a decision. Treating it as "everything" is tempting, but a caller who builds the array from changed form fields and ends up with none would then overwrite the whole row, which is exactly the accident this is meant to prevent. Sending no columns at all would probably produce a broken statement. I return false with a message saying that no field was named. The existing VerifyUpdate check still comes first, so an instance without a valid ID gets the same answer as before.

The cache needs more thought than the columns. Today the finally block removes one key, built from the current NavigateId and TypeId. That is already incomplete for a full save that moves a row: loaded as 5 and 3, changed to TypeId 4, it clears "AdvisoryReceiveList.5.4" and leaves any list held under "AdvisoryReceiveList.5.3" still containing the row.

With partial saves the gap gets worse. Take the same instance, with TypeId changed to 4 in memory, and save only Email. The row remains under 5 and 3, yet the current formula would clear 5.4 and keep serving the old address list from 5.3. So the instance has to know which pair its row is stored under, separately from what the properties now say. Init is the natural place to record that, since it is where the row's own values arrive.

From there I work out the pair the row will have after the write: for each of the two ids, the property if that column is being written, otherwise the recorded value. The finally block clears the key for the recorded pair and the key for the resulting pair. For the full save above that means 5.3 and 5.4; for the Email-only save both resolve to 5.3. Resolving each id separately also covers a caller who changes both ids in memory but writes just one of them.

An instance that never went through Init with a row has no recorded pair, so both recorded ids are zero. In that case I fall back to the properties, which is what the present key uses. The extra removal then targets a key with zeros in it, which should be harmless. After a successful write the recorded pair moves to the resulting one, so a second save on the same instance starts from the right place; after a failure it stays as it was, because the row presumably has not moved.

Tests should pin a few things. Saving with "IPTime" must leave a conflicting isSMS in the table alone, while the plain call still overwrites it. "ischk" must be accepted, and a repeated name must still work. "Id", an unknown name and an empty array must each return false with a message and leave the row unchanged. For the cache, load the lists for both pairs, move a row from 5 and 3 to 5 and 4, and check that both lists are right afterwards; then repeat with TypeId changed in memory but only Email saved, and check that the 5 and 3 list shows the new value.

@@ -5,6 +5,7 @@
  * the pair. Add, Update, Delete and Remove clear that key, so the next lookup rereads the table.
  * The instance constructors either load one row by Id or take a given DataRow, and both end in
  * Init, which maps columns to properties; Add and Update run VerifyAdd or VerifyUpdate first.
+ * Update writes every column, or only the columns named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,21 @@
         /// 数据表名称
         /// </summary>
         public static string TableName = "T_ReceiveList";
+        /// <summary>
+        /// 可更新的字段（不包含Id）
+        /// </summary>
+        private static readonly string[] WriteFields = new string[] {
+            "NavigateId",
+            "TypeId",
+            "Email",
+            "Mobile",
+            "isChk",
+            "IPTime",
+            "UserTime",
+            "isUnifyEmail",
+            "isSMS",
+            "isSystem"
+        };
         /// <summary>
         /// 默认查询字段
         /// </summary>
@@ -308,6 +324,13 @@
         }
 
         /// <summary>
+        /// The pair the row is stored under in the table, which can differ from NavigateId and
+        /// TypeId once those are changed in memory. Both stay 0 until a row has been loaded.
+        /// </summary>
+        private long _storedNavigateId = 0;
+        private long _storedTypeId = 0;
+
+        /// <summary>
         /// 根据DataRow赋值
         /// </summary>
         /// <param name="rowInfo">表数据行</param>
@@ -335,6 +358,9 @@
             this.IsUnifyEmail = _Convert.StrToBool(rowInfo["isUnifyEmail"].ToString(), false);
             this.IsSMS = _Convert.StrToBool(rowInfo["isSMS"].ToString(), false);
             this.IsSystem = _Convert.StrToBool(rowInfo["isSystem"].ToString(), false);
+
+            this._storedNavigateId = this.NavigateId;
+            this._storedTypeId = this.TypeId;
         }
 
         /// <summary>
@@ -344,31 +370,32 @@
         /// <returns>成功则返回true，否则返回false</returns>
         public bool Update(out string erMsg)
         {
+            return Update(out erMsg, WriteFields);
+        }
+
+        /// <summary>
+        /// 只将指定的字段更新到存储介质，其余字段保持数据表中的现有值
+        /// </summary>
+        /// <param name="erMsg">返回出错信息的参数</param>
+        /// <param name="columns">要更新的字段名，不区分大小写，不能为空</param>
+        /// <returns>成功则返回true，否则返回false</returns>
+        public bool Update(out string erMsg, params string[] columns)
+        {
             erMsg = string.Empty;
             if (!VerifyUpdate(out erMsg))
             {
                 return false;
             }
 
-            // The column names here and the values below are matched by position, so adding or
+            if (!VerifyColumns(columns, out erMsg))
+            {
+                return false;
+            }
+
+            // The values here and the names in WriteFields are matched by position, so adding or
             // reordering a column means changing both arrays the same way. Id is left out because
             // it selects the row.
-            Shove.DatabaseFactory.Factory.FieldCollect fieldKey = new Shove.DatabaseFactory.Factory.FieldCollect(
-                                new string[] { 
-						            "NavigateId",
-						            "TypeId",
-						            "Email",
-						            "Mobile",
-						            "isChk",
-						            "IPTime",
-						            "UserTime",
-                                    "isUnifyEmail",
-						            "isSMS",
-                                    "isSystem"
-					            });
-
-            Shove.DatabaseFactory.Factory.FieldValueCollect fieldValue = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                                new object[]{
+            object[] values = new object[]{
                                     NavigateId,
                                     TypeId,
                                     Email,
@@ -378,7 +405,27 @@
                                     UserTime,
                                     IsUnifyEmail,
                                     IsSMS,
-                                    IsSystem});
+                                    IsSystem};
+
+            List<string> writeNames = new List<string>();
+            List<object> writeValues = new List<object>();
+            for (int i = 0; i < WriteFields.Length; i++)
+            {
+                if (!HasColumn(columns, WriteFields[i]))
+                    continue;
+
+                writeNames.Add(WriteFields[i]);
+                writeValues.Add(values[i]);
+            }
+
+            Shove.DatabaseFactory.Factory.FieldCollect fieldKey = new Shove.DatabaseFactory.Factory.FieldCollect(writeNames.ToArray());
+            Shove.DatabaseFactory.Factory.FieldValueCollect fieldValue = new Shove.DatabaseFactory.Factory.FieldValueCollect(writeValues.ToArray());
+
+            // The pair the row has after the write: an id that is not written keeps its stored
+            // value. Without a loaded row only the property values are known.
+            bool isLoaded = this._storedNavigateId > 0;
+            long navigateId = (isLoaded && !writeNames.Contains("NavigateId")) ? this._storedNavigateId : NavigateId;
+            long typeId = (isLoaded && !writeNames.Contains("TypeId")) ? this._storedTypeId : TypeId;
 
 
             DBFactory db = DBFactory.Create(false);
@@ -404,13 +451,17 @@
             }
             finally
             {
-                // The finally block clears the cache key on every outcome, including the early
-                // returns above. The key is built from the current property values, so after
-                // NavigateId or TypeId has been changed it is the new pair's key that is cleared.
-                SolteVex.Site.Cache.CacheData.Remove("AdvisoryReceiveList." + NavigateId + "." + TypeId);
+                // The finally block clears the cache keys on every outcome, including the early
+                // returns above. Both the pair the row was stored under and the pair it has after
+                // the write are cleared, so a moved row leaves no stale list behind.
+                SolteVex.Site.Cache.CacheData.Remove("AdvisoryReceiveList." + this._storedNavigateId + "." + this._storedTypeId);
+                SolteVex.Site.Cache.CacheData.Remove("AdvisoryReceiveList." + navigateId + "." + typeId);
             }
 
             db.CloseFactory(false);
+
+            this._storedNavigateId = navigateId;
+            this._storedTypeId = typeId;
 
             return true;
         }
@@ -571,6 +622,43 @@
         }
 
         /// <summary>
+        /// 检验要更新的字段名，至少指定一个，并且都必须是可更新的字段
+        /// </summary>
+        /// <param name="columns">字段名</param>
+        /// <param name="erMsg">返回出错信息的参数</param>
+        /// <returns>合法则返回true,否则返回false</returns>
+        private static bool VerifyColumns(string[] columns, out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (columns == null || columns.Length == 0)
+            {
+                erMsg = "没有指定要更新的字段！";
+                return false;
+            }
+
+            foreach (string column in columns)
+            {
+                if (!HasColumn(WriteFields, column))
+                {
+                    erMsg = "无效的字段：" + column;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字段名是否在集合中，不区分大小写
+        /// </summary>
+        private static bool HasColumn(string[] columns, string name)
+        {
+            return Array.Exists(columns, delegate(string item)
+            {
+                return string.Equals(item, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// 检验插入实例逻辑性合法性，当Add方法被调用时由系统自动调用
         /// </summary>
         /// <param name="erMsg">返回出错信息的参数</param>
